The visible variables of each procedure type start from a default list that the instrument supplies, but a saved user preference replaces that list as soon as the type is registered. From then on, nothing in `RealTimeParameters` remembers the defaults, so a user who has rearranged the real-time signals has no way back except rebuilding the list by hand.

Make it possible to return one procedure type, the current one, or all of them to the defaults, with the result saved like any other choice. Callers should also be able to read the defaults and tell whether a type currently matches them.

The gap starts in `AddVisibleVariables`. It puts `variables` into `procVisibleList` and then immediately calls `LoadVisibleVariables` with the same list as the default. The comment there says that the load replaces the entry with the stored list. Once that has happened, `procVisibleList` holds only the user's choice, and the list that the instrument supplied is no longer kept anywhere in the class.

Suppose a subclass registers `ProcedureType.Flow` with ids A and B, and the preferences already hold only id C. Under the present lines the entry is first A, B and then becomes C, after which the class cannot say that A, B was ever the starting point. Under the new lines the entry still becomes C, so the user sees the same thing at startup, but a copy of A, B sits in `procDefaultVisibleList`. A restore for `Flow` then makes A, B visible and saves it.

The defaults have to be captured in `AddVisibleVariables`, because that is the one place where the instrument's own list arrives unmixed with preferences. I considered capturing them inside `LoadVisibleVariables`, which also receives them. That method is called as a replaceable step, though, and a subclass that reads its preferences in another way may not call the base version. Capturing at registration works however the load is done.

I take a copy and not a reference. The caller passes a `List<System.Guid>` that it may keep and change later, and the same instance can also end up as the visible list. If the defaults shared that instance, an in-place change to the visible list would silently change the defaults as well. With a copy taken before the load, the defaults stay what they were at registration.

The capture sits after `procVisibleList.Add`, and that order matters. `Add` throws when the type is already registered, so a second registration fails as it does today and cannot overwrite the defaults from the first one. A null list needs some care too: the copy constructor of `List` throws `ArgumentNullException` on null, which would add a new failure before the load runs. I therefore copy only when `variables` is not null, and `LoadVisibleVariables` goes on deciding what a null list means.

For reading, `GetDefaultVisibleVariables` follows the neighbouring getters and returns null when the type has no entry. Unlike them, it hands out a fresh copy, because a caller who sorts or trims the result should not alter what a later restore brings back. That copy also serves the restore itself, which needs a list that it can safely give away.

`RestoreDefaultVisibleVariables` goes through `SetVisibleVariables` and does not write to `procVisibleList` directly. That method already updates the list and calls `StoreVisibleVariables`, so a restore is saved exactly as a user's own selection is. It is also virtual, so a subclass that reacts to a new selection reacts to a restore as well, without having to know that restores exist.

I also thought about clearing the saved setting instead of writing the default list into it. That would let a later change to the instrument's defaults reach users who have restored. It would need a way to remove a preference, and I would have to check whether the preferences object offers one. Writing the list keeps the stored format of comma-separated GUID strings under `SettingsKey` and adds no new meaning to any saved value. The cost is that a restored list is pinned in the same way as any other saved choice.

A type can have a visible list but no defaults, for instance when it only ever came in through `SetVisibleVariables`. For such a type the restore returns false and changes nothing. I prefer that to clearing the list, because an empty selection would be a surprising answer to a request for defaults. The boolean result also lets a caller disable or skip the action without a separate check.

There are two convenience forms. `RestoreProcedureDefaultVisibleVariables` works on the current `ProcType`, which matches the existing pairing of `SetVisibleVariables` with `SetProcedureVisibleVariables`. `RestoreAllDefaultVisibleVariables` walks every type that has defaults. It iterates over a copy of the keys, because it ends up in virtual methods, and a subclass that registered another type during the loop would otherwise invalidate the enumeration.

To tell whether a type is at its defaults, `AreVisibleVariablesDefault` compares the result of `GetVisibleVariables` with the defaults through a small private helper, `SameGuidList`. Order counts in that comparison. The saved string keeps the order of the ids, and a list shown on screen probably follows it too. With defaults A, B, a visible list of B, A therefore gives false, and after a restore the answer is true. A type without defaults also gives false, since there is nothing for it to match.

I could have compared the two strings built by `MakeGuidList` instead of writing the helper. That would give the same answer for real lists, but it builds text only to throw it away, and it would have to deal separately with a visible list that is null. The helper treats null as equal only to null, so a type whose visible list is missing simply does not match its defaults.

Existing callers should notice nothing. The new members are additions, registration still ends in the same load with the same arguments, and no preference is written unless someone asks for a restore. `IHasProcedureFactory` exposes its parameters as `IRealTimeParameters`, so code that holds only that interface cannot reach the new methods until the interface declares them. That is a separate step, and whether it is wanted depends on which screen offers the action. The comment at the top of the file does need a sentence about the defaults, since it describes how the visible lists are kept.

A test should use a small subclass and a fake `IMainApp` whose preferences already hold a different list. It should check that the saved list still wins at registration, that a restore brings back the defaults in their original order, and that the preferences then hold them. It should also change the registered list, the list returned by the getter and the restored visible list in place, and confirm that the defaults survive each time. The remaining cases are a type without defaults, where the restore returns false and writes nothing, a reordered list, which must not count as default, and a restore of all types after several registrations.

@@ -4,7 +4,9 @@
  * update tick counter are held as scalars in the control's main Bucket. addVariables registers a
  * results zone's matrix columns as scalars and resets them. updateVariables then copies the
  * matrix's last point into the bucket and bumps the tick. Per-procedure lists of visible variable
- * ids are saved in user preferences as comma-separated GUID strings under SettingsKey.
+ * ids are saved in user preferences as comma-separated GUID strings under SettingsKey. The lists
+ * passed to AddVisibleVariables are also kept as defaults, so that a procedure type can be put
+ * back to them later.
  */
 namespace CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral
 {
@@ -44,6 +46,11 @@
         /// ReplaceVisibleVariables; the getters return null until then.
         /// </summary>
         readonly Dictionary<ProcedureType, List<System.Guid>> procVisibleList = new Dictionary<ProcedureType, List<System.Guid>>();
+        /// <summary>
+        /// Copies of the lists passed to AddVisibleVariables, taken before the saved preferences
+        /// are applied. A type registered in any other way has no entry here.
+        /// </summary>
+        readonly Dictionary<ProcedureType, List<System.Guid>> procDefaultVisibleList = new Dictionary<ProcedureType, List<System.Guid>>();
 
 		private readonly ScalarBucket lastPointBucket = new ScalarBucket();
 		private readonly ScalarBucket currentPointBucket = new ScalarBucket();
@@ -198,6 +205,27 @@
             return procVisibleList.ContainsKey(procedureType) ? procVisibleList[procedureType] : null;
         }
         
+        /// <summary>
+        /// Returns a copy of the default list, so a caller can change the result without changing
+        /// what a restore brings back. Returns null when the type has no defaults.
+        /// </summary>
+        public virtual List<System.Guid> GetDefaultVisibleVariables(ProcedureType procedureType)
+        {
+            return procDefaultVisibleList.ContainsKey(procedureType)
+                ? new List<System.Guid>(procDefaultVisibleList[procedureType])
+                : null;
+        }
+
+        /// <summary>
+        /// True when the visible list holds the default ids in their default order. A type without
+        /// defaults gives false.
+        /// </summary>
+        public virtual bool AreVisibleVariablesDefault(ProcedureType procedureType)
+        {
+            List<System.Guid> defaults = GetDefaultVisibleVariables(procedureType);
+            return defaults != null && SameGuidList(GetVisibleVariables(procedureType), defaults);
+        }
+
         public virtual List<System.Guid> GetProcedureVisibleVariables()
         {
             return procVisibleList.ContainsKey(ProcType) ? procVisibleList[ProcType] : null;
@@ -210,6 +238,44 @@
             StoreVisibleVariables(procedureType);
         }
 
+        /// <summary>
+        /// Makes the default list visible again and saves it to preferences. Returns false, and
+        /// changes nothing, when the type has no defaults.
+        /// </summary>
+        public virtual bool RestoreDefaultVisibleVariables(ProcedureType procedureType)
+        {
+            // SetVisibleVariables keeps the list it is given. This one is already a copy, so later
+            // changes to the visible list leave the defaults alone.
+            List<System.Guid> defaults = GetDefaultVisibleVariables(procedureType);
+            if (defaults == null)
+            {
+                return false;
+            }
+
+            SetVisibleVariables(procedureType, defaults);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the current procedure type.
+        /// </summary>
+        public virtual bool RestoreProcedureDefaultVisibleVariables()
+        {
+            return RestoreDefaultVisibleVariables(ProcType);
+        }
+
+        /// <summary>
+        /// Restores every procedure type that has defaults; other types keep their lists.
+        /// </summary>
+        public virtual void RestoreAllDefaultVisibleVariables()
+        {
+            // The keys are copied because an override called from the loop may register a type.
+            foreach (ProcedureType procedureType in new List<ProcedureType>(procDefaultVisibleList.Keys))
+            {
+                RestoreDefaultVisibleVariables(procedureType);
+            }
+        }
+
         public virtual void SetProcedureVisibleVariables(List<System.Guid> variables)
         {
             // Does nothing when the current procedure type has no list yet.
@@ -225,6 +291,12 @@
             // Add throws if the type already has a list. LoadVisibleVariables then replaces the
             // entry with the stored list, using variables as the default.
             procVisibleList.Add(procedureType, variables);
+            // The defaults are copied before the load hides them behind the stored list. What a
+            // null list means is left to LoadVisibleVariables.
+            if (variables != null)
+            {
+                procDefaultVisibleList[procedureType] = new List<System.Guid>(variables);
+            }
             LoadVisibleVariables(procedureType, variables);
         }
 
@@ -493,6 +565,33 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// True when both lists hold the same GUIDs in the same order. Order counts because it is
+        /// saved with the list. A null list matches only another null list.
+        /// </summary>
+        private static bool SameGuidList(List<System.Guid> first, List<System.Guid> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static List<System.Guid> LoadGuidList(string key, [Localizable(false)] string subKey, List<System.Guid> defaultGuids, IMainApp mainApp = null)
         {
             mainApp = mainApp ?? MainApp.App;
